Make the server picker's lists agree with the servers they stand for. Bundle tabs read "20 - 30" or "0 - 10", although there is no server 0, each boundary number sits in two labels, and the newest group may end earlier. Tabs should name the first and last server they really hold. The current and recommended lists never size their scroll to their contents, and a latest entry that matches no known server leaves a hole. Size both lists, and skip such entries without a gap. What a slot shows and what it picks should follow one rule everywhere, so players always get the server they see.

The popup shows three lists of servers, and each one answers two questions: which server a slot displays, and which server a click on that slot means. At present those answers are worked out separately. ReplaceCurrent computes i + (standIndex - 1) * 2 and OnCurrentSelct computes btn + (currentScroll.StandIndex - 1) * 2, and the recommended list repeats the same pair. They agree today, but only because the copies happen to match.

The bundle list is the heaviest case. OnBundleSelect derives a bundle size to set the row count, ReplaceServerList derives the size again and the top server number to draw, and OnServerListSelct derives the top number a second time to pick. The comment in that last method even says that it mirrors ReplaceServerList. A rule that has to be mirrored by hand in three places is the part I want to replace.

The labels show what happens when yet another version of the rule drifts. ReplaceBundle takes end as (bundleCout - index)*10 and start as end - 10. With 23 servers there are 3 bundles, so index 0 reads "20 - 30" and index 2 reads "0 - 10". Opening the first tab lists 23, 22 and 21, so the label promises servers up to 30 that do not exist and includes 20, which belongs to the next tab.

The two lists on the first tab have a different gap. OnBundleSelect calls SetMaxItemCount for serverListScroll before redrawing it, but for the current and recommended lists it only redraws at the present StandIndex. Their scroll range therefore depends on whatever the scroll views start with, probably a value set in the prefab, and not on the number of servers. If the recommendations outnumber the slots, the later ones may be out of reach.

ReplaceCurrent also hides an entry whose number is above the known server count, but the entry keeps its index. Take 23 servers and a latest list of 25 then 7. Slot 0 is hidden and slot 1 shows 7, so the player sees a hole ahead of the only usable entry. A number of 0 would be worse, since it passes the check and reads serverState at -1.

My approach is to let each list be a plain sequence of server numbers in display order, held together with its scroll and its pooled views in a small private nested class, ServerPage. Draw and GetNumber both go through one GetIndex method, so a slot cannot show one server and pick another. Open sets the row count from the length of that same sequence and then draws. Size, picture and choice all come from a single source.

I consider only pulling the slot arithmetic into a helper method. That would remove the repeated multiplication, but the bundle list would still need its descending calculation in both drawing and picking, and the gap in the current list would remain. Turning the bundle into real numbers up front makes all three lists the same kind of thing, at the cost of a list of at most ten integers per tab press.

For bundles I add BundleStart and BundleEnd, and both the labels and the contents use them. BundleEnd is capped at the server count and BundleStart is one above the previous group of ten. With 23 servers, index 0 gives 21 and 23, so the label reads "21 - 23" and BundleServer yields 23, 22, 21. Index 2 gives "1 - 10". With exactly 20 servers the first tab reads "11 - 20" and holds ten entries.

Picking keeps its results for every visible slot. In the 23-server example, slot 0 of the newest bundle at StandIndex 1 is server 23 and slot 2 is server 21, before and after. The row count also holds: three servers need two rows and ten need five. A slot past the end of a partial bundle now has no number to return, whereas the old subtraction would land on a server from the next group. Such a slot is inactive, so a player should not reach it.

SetServerState is the right place to filter the latest numbers, because the status table already has its full length by then. I keep only numbers from 1 up to serverState.Count. For 25 then 7, the page holds just 7, slot 0 displays it, and clicking slot 0 selects 7. The order of the remaining entries is the order the server sends. The recommended list keeps its order and its fallback to the newest server.

An empty latest list deserves care, since it is probably normal for a new account. Its row count works out to zero, and no existing call sizes the list scroll to zero rows. I still have to check how SoaScrollView treats that value, so Open never passes less than one row. Draw then hides every slot because no index falls inside an empty sequence, which is what the player should see.

I size the two first-tab lists inside OnBundleSelect and not in SetServerState, because by then their tab has been activated. That is the order the server list already follows. It does mean returning to the first tab sizes them again. Whether SetMaxItemCount also moves the scroll position needs a check in the running game; Open reads StandIndex after that call, so the drawing follows whatever position results.

The public surface should not move. The Replace methods stay as the scroll callbacks, with the three for the server lists simply forwarding to Draw, and the Selct methods keep their misspelled names because button bindings in the prefab probably refer to them. MainScript creates a fresh popup, calls SetServerState and then assigns onSelect; that sequence still works, since nothing reports a choice until a player clicks.

A test should open the popup with 23 servers and expect the labels "21 - 23", "11 - 20" and "1 - 10", then click slots in the partial bundle and compare the reported number with the displayed one. It should also cover a latest list of 25 then 7, an empty latest list, and more recommendations than there are slots, scrolled by a row before picking. Exactly 20 servers is the boundary worth pinning, as that is where a group end and the server count coincide.

@@ -3,7 +3,8 @@
  * list of servers grouped in tens, newest first. SetServerState must run after Awake; it fills the
  * shared status table, sizes the bundle scroll and selects the first tab. Each SoaScrollView
  * recycles a fixed set of ServerItem views and calls the matching Replace method with its
- * StandIndex, which maps item slots to data indices. Picking a server goes through SelectCheck,
+ * StandIndex. Each of the three server lists is a ServerPage, which maps item slots to server
+ * numbers for drawing and picking alike. Picking a server goes through SelectCheck,
  * which reports the number and State through onSelect and destroys the popup.
  */
 using UnityEngine;
@@ -20,6 +21,60 @@
 		Free,
 		Recommand,
 		Check
+	}
+
+	/// <summary>
+	/// One scrolling list of servers, two per row. What a slot shows and what it picks both come
+	/// from the same list of server numbers, kept in display order.
+	/// </summary>
+	private class ServerPage {
+		private SoaScrollView scroll;
+		private ServerItem[] item;
+		private List<int> serverState;
+		private Sprite[] spriteState;
+		private List<int> number = new List<int>();
+
+		public ServerPage(SoaScrollView scroll, List<int> serverState, Sprite[] spriteState) {
+			this.scroll = scroll;
+			this.serverState = serverState;
+			this.spriteState = spriteState;
+			item = scroll.GetComponentsInChildren<ServerItem>();
+			for(int i=0; i<item.Length; i++) {
+				item[i].SetActive(false);
+			}
+		}
+
+		public void SetNumber(List<int> number) {
+			this.number = number;
+		}
+
+		public void Open() {
+			// 3 servers need ceil(3/2) = 2 rows; an empty list still counts as one row.
+			scroll.SetMaxItemCount(Mathf.Max(1, Mathf.CeilToInt(number.Count / 2.0f)));
+			Draw(scroll.StandIndex);
+		}
+
+		public int GetNumber(int slot) {
+			return number[GetIndex(slot, scroll.StandIndex)];
+		}
+
+		public void Draw(int standIndex) {
+			for(int i=0; i<item.Length; i++) {
+				int index = GetIndex(i, standIndex);
+				if(index < 0 || index >= number.Count) {
+					item[i].SetActive(false);
+				}
+				else {
+					item[i].SetActive(true);
+					item[i].SetItem(spriteState[serverState[number[index]-1]], number[index].ToString());
+				}
+			}
+		}
+
+		private int GetIndex(int slot, int standIndex) {
+			// Each scroll step moves two items, so slot 0 at StandIndex 2 reads entry 2.
+			return slot + (standIndex - 1) * 2;
+		}
 	}
 
 	/// <summary>
@@ -36,21 +91,15 @@
 	public System.Action<int, State> onSelect;
 
 	private ServerItem[] bundleItem;
-	private ServerItem[] currentItem;
-	private ServerItem[] recommandItem;
-	private ServerItem[] serverListItem;
+	private ServerPage currentPage;
+	private ServerPage recommandPage;
+	private ServerPage serverListPage;
 	/// <summary>
 	/// Number of ten-server groups, e.g. 23 servers gives ceil(2.3) = 3.
 	/// </summary>
 	private int bundleCout;
-	/// <summary>
-	/// Bundle number counted from the oldest servers, starting at 1.
-	/// </summary>
-	private int selectbundle;
 
 	private List<int> serverState = new List<int>();
-	private List<int> currentServer = new List<int>();
-	private List<int> recommandServer = new List<int>();
 	
 	public void Awake() {
 		bundleGroup.SelectCall = OnBundleSelect;
@@ -60,20 +109,11 @@
 		serverListScroll.Replace = ReplaceServerList;
 		// Pooled item views are collected once and hidden until SetServerState supplies data.
 		bundleItem = serverBundleScroll.GetComponentsInChildren<ServerItem>();
-		currentItem = currentScroll.GetComponentsInChildren<ServerItem>();
-		recommandItem = recommandScroll.GetComponentsInChildren<ServerItem>();
-		serverListItem = serverListScroll.GetComponentsInChildren<ServerItem>();
+		currentPage = new ServerPage(currentScroll, serverState, spriteState);
+		recommandPage = new ServerPage(recommandScroll, serverState, spriteState);
+		serverListPage = new ServerPage(serverListScroll, serverState, spriteState);
 		for(int i=0; i<bundleItem.Length; i++) {
 			bundleItem[i].SetActive(false);
-		}
-		for(int i=0; i<currentItem.Length; i++) {
-			currentItem[i].SetActive(false);
-		}
-		for(int i=0; i<recommandItem.Length; i++) {
-			recommandItem[i].SetActive(false);
-		}
-		for(int i=0; i<serverListItem.Length; i++) {
-			serverListItem[i].SetActive(false);
 		}
 	}
 	
@@ -96,7 +136,16 @@
 		for(int i=0; i<serverList.maxNumber; i++) {
 		    serverState.Add(0);
 		}
-		currentServer = serverList.latest;
+		List<int> currentServer = new List<int>();
+		for(int i=0; i<serverList.latest.Count; i++) {
+			int number = serverList.latest[i];
+			// Numbers without a known server are skipped, so they leave no empty slot.
+			if(number >= 1 && number <= serverState.Count) {
+				currentServer.Add(number);
+			}
+		}
+		currentPage.SetNumber(currentServer);
+		List<int> recommandServer = new List<int>();
 		for(int i=0; i<serverList.server.Count; i++) {
 			if(serverList.server[i].status == 2) {
 				recommandServer.Add(serverList.server[i].num);
@@ -111,6 +160,7 @@
 			// With no server of status 2, the newest server becomes the only recommendation.
 			recommandServer.Add(serverState.Count);
 		}
+		recommandPage.SetNumber(recommandServer);
 		bundleCout = Mathf.CeilToInt(serverState.Count / 10.0f);
 		serverBundleScroll.SetMaxItemCount(bundleCout);
 		bundleGroup.RadioButtonUp(0);
@@ -120,50 +170,30 @@
 		if(btn == 0) {
 			recommandTab.SetActive(true);
 			serverListTab.SetActive(false);
-			ReplaceCurrent(currentScroll.StandIndex);
-			ReplaceRecommand(recommandScroll.StandIndex);
+			currentPage.Open();
+			recommandPage.Open();
 		}
 		else {
 			recommandTab.SetActive(false);
 			serverListTab.SetActive(true);
 			// Converts the tab button and scroll offset into a bundle index counted from the
-			// newest; e.g. with 3 bundles, btn 1 at StandIndex 1 gives b 0 and selectbundle 3.
+			// newest; e.g. with 23 servers, btn 1 at StandIndex 1 gives b 0, servers 23 to 21.
 			int b = btn - 1 + serverBundleScroll.StandIndex - 1;
-			selectbundle = bundleCout - b;
-			int maxbundle = 10;
-			// Only a partial last bundle exceeds the count: 3*10 > 23 gives 23 % 10 = 3 servers,
-			// shown in ceil(3/2) = 2 rows of two.
-			if(selectbundle * 10 > serverState.Count) {
-				maxbundle = serverState.Count % 10;
-			}
-			serverListScroll.SetMaxItemCount(Mathf.CeilToInt(maxbundle / 2.0f));
-			ReplaceServerList(serverListScroll.StandIndex);
+			serverListPage.SetNumber(BundleServer(b));
+			serverListPage.Open();
 		}
 	}
 	
 	public void OnCurrentSelct(int btn) {
-		// Each scroll step moves two items, so slot btn at StandIndex 2 reads entry btn + 2.
-		int a = btn + (currentScroll.StandIndex - 1) * 2;
-		int serverNumber = currentServer[a];
-		SelectCheck(serverNumber);
+		SelectCheck(currentPage.GetNumber(btn));
 	}
 	
 	public void OnRecommandSelct(int btn) {
-		int a = btn + (recommandScroll.StandIndex - 1) * 2;
-		int serverNumber = recommandServer[a];
-		SelectCheck(serverNumber);
+		SelectCheck(recommandPage.GetNumber(btn));
 	}
 	
 	public void OnServerListSelct(int btn) {
-		int lastBundle = (selectbundle)*10;
-		if(lastBundle > serverState.Count) {
-			lastBundle = serverState.Count;
-		}
-		int b = btn + (serverListScroll.StandIndex - 1) * 2;
-		// Mirrors ReplaceServerList: with 23 servers in bundle 3, slot 0 is server 23 and slot 2
-		// is server 21.
-		int serverNumber = lastBundle - b;
-		SelectCheck(serverNumber);
+		SelectCheck(serverListPage.GetNumber(btn));
 	}
 	
 	private void SelectCheck(int serverNumber) {
@@ -178,6 +208,23 @@
 		}
 	}
 	
+	// Bundle indices count from the newest: with 23 servers, index 0 spans 21 to 23.
+	private int BundleStart(int index) {
+		return (bundleCout - index - 1) * 10 + 1;
+	}
+	
+	private int BundleEnd(int index) {
+		return Mathf.Min((bundleCout - index) * 10, serverState.Count);
+	}
+	
+	private List<int> BundleServer(int index) {
+		List<int> server = new List<int>();
+		for(int n=BundleEnd(index); n>=BundleStart(index); n--) {
+			server.Add(n);
+		}
+		return server;
+	}
+	
 	public void ReplaceBundle(int standIndex) {
 		for(int i=0; i<bundleItem.Length; i++) {
 			int index = i + standIndex - 1;
@@ -186,69 +233,23 @@
 			}
 			else {
 				bundleItem[i].SetActive(true);
-				// Labels run newest first: with 3 bundles, index 0 reads "20 - 30" and index 2
-				// reads "0 - 10".
-				int end = (bundleCout - index)*10;
-				int start = end - 10;
-				bundleItem[i].SetName(string.Format("{0} - {1}", start, end));
+				// Labels run newest first: with 23 servers, index 0 reads "21 - 23" and index 2
+				// reads "1 - 10".
+				bundleItem[i].SetName(string.Format("{0} - {1}", BundleStart(index), BundleEnd(index)));
 			}
 		}
 	}
 	
 	public void ReplaceCurrent(int standIndex) {
-		for(int i=0; i<currentItem.Length; i++) {
-			int index = i + (standIndex - 1) * 2;
-			if(index < 0 || index >= currentServer.Count) {
-				currentItem[i].SetActive(false);
-			}
-			else {
-				// Latest-server numbers beyond the known server count are hidden instead of
-				// indexing past serverState.
-				if(currentServer[index]-1 >= serverState.Count) {
-					currentItem[i].SetActive(false);
-
-				}
-				else {
-					currentItem[i].SetActive(true);
-					currentItem[i].SetItem(spriteState[serverState[currentServer[index]-1]], currentServer[index].ToString());
-				}
-
-			}
-		}
+		currentPage.Draw(standIndex);
 	}
 	
 	public void ReplaceRecommand(int standIndex) {
-		for(int i=0; i<recommandItem.Length; i++) {
-			int index = i + (standIndex - 1) * 2;
-			if(index < 0 || index >= recommandServer.Count) {
-				recommandItem[i].SetActive(false);
-			}
-			else {
-				recommandItem[i].SetActive(true);
-				recommandItem[i].SetItem(spriteState[serverState[recommandServer[index]-1]], recommandServer[index].ToString());
-			}
-		}
+		recommandPage.Draw(standIndex);
 	}
 	
 	public void ReplaceServerList(int standIndex) {
-		int lastBundle = (selectbundle)*10;
-		int maxbundle = 10;
-		if(lastBundle > serverState.Count) {
-			lastBundle = serverState.Count;
-			// Servers in the chosen bundle are listed from lastBundle downwards.
-			maxbundle = serverState.Count % 10;
-		}
-		for(int i=0; i<serverListItem.Length; i++) {
-			int index = i + (standIndex - 1) * 2;
-			if(index < 0 || index >= maxbundle) {
-				serverListItem[i].SetActive(false);
-			}
-			else {
-				serverListItem[i].SetActive(true);
-				int serverNumber = lastBundle - index;
-				serverListItem[i].SetItem(spriteState[serverState[serverNumber-1]], serverNumber.ToString());
-			}
-		}
+		serverListPage.Draw(standIndex);
 	}
 	
 	public void Close() {
